A combat test plays a single simulation per request, yet its spawn offsets and combat seed are random, so one result says little about whether a tower or zombie setup is balanced. There is also no way to replay the same random conditions against a changed setup, and a fight that never reaches its objective keeps running without ever recording a result. One request should be able to play a chosen number of simulations, optionally from a repeatable seed and with an optional limit on simulated time. Each should record its own result, with the finish callback firing once at the end. Default behaviour must stay as it is.

RunTest does two jobs at once today. It accepts a request, by clearing the old state and storing the test and the callback, and it goes straight on to build a context, an engine and the entities for one simulation. Update then steps that engine until the objective reports finished, records one result and calls the callback. Nothing sits between "this simulation is over" and "this request is over", because the two are the same event.

That is awkward because the outcome is random by design. The Random is created without a seed, and both the combat model's RandomSeed and the spawn offsets come from it, so the same test can end differently each time. RecordResults already appends to a Results collection on the test, which suggests that several samples per test are expected. To get them, though, a caller has to start the test again from its own callback.

I therefore separate the request from the single run. RunTest keeps its signature and stays the entry point, but it only sets up the batch: the test, the callback, how many runs are left and the source of seeds. The rest of its body becomes StartRun, which takes the test as a parameter so that the existing setup code keeps reading from the same name. When a run ends, Update either starts another or, after the last, invokes the callback.

I consider putting the repetition in the callers instead, since a callback can already call RunTest again. Every caller would then need its own counter, and RunTest calls Clear, which drops the callback, so each would have to pass it in again. The tester already knows when a run ends and owns the clean-up between fights, so the counting belongs here.

Each run builds a new CombatSimulatorContext and a new WorldEngine, just as each RunTest call does now. Reusing the context would be cheaper, but the setup multiplies tower stats by a level bonus, and I have not checked whether those numbers live in objects that the data model shares. If they do, a second run on the same context would probably scale values that are already scaled. A fresh context keeps every run equal to what a single test gets today.

Clear has to be split for the same reason. It nulls the engine and context, forgets the test and callback, and destroys the child visuals. Between two runs I need the first and last of those but not the middle one, since otherwise the second run has no test to record into. ClearRun takes the engine, the context and the visuals, and Clear resets the batch state and then calls it. Anyone who calls Clear in the middle of a batch still stops everything, including the runs that have not started.

For repeatability, the obvious step is to seed the one Random and share it across the batch. The weakness is that the number of draws depends on the zombie count, so two tests with different counts would fall out of step from the second run on. Instead, the batch has its own generator that hands out exactly one seed per run, and each run builds its Random from that. The third run then receives the same seed whatever the first two drew, which is what makes a comparison between two setups fair.

Adding the run index to the chosen seed would be simpler still, but System.Random treats a negative seed like its absolute value. A batch of five starting at -2 would use -2, -1, 0, 1 and 2, so two of its runs would repeat two others. Drawing the seeds from a generator avoids that. A BatchSeed of 0 means an unseeded generator, which matches today's behaviour, at the price that 0 itself cannot be used as a fixed seed.

I promise the same scatter and the same combat seed for a given BatchSeed, not an identical fight. StartTime is still DateTime.Now, and whether the engine lets that influence a combat still has to be checked. I keep the field comment to what this class controls.

The third piece is the time limit. Update stops only when the objective says so, and if that never happens no result is recorded and the callback never comes. For one fight watched on screen that is tolerable, but in a batch a single stalemate would hold back every run behind it. MaxRunSecs ends such a run after a given amount of simulated time. I measure it in engine steps, using the same 0.033 seconds per step that TimeTakenSecs already uses, so that changing Speed does not change the verdict. That factor now has two users, so it becomes a named constant.

Take a limit of 60 and a Speed of 10, with a fight that never resolves. Under the present lines it steps ten times per frame forever. Under the new ones, 1818 steps amount to 59.994 seconds and are not enough, while 1819 amount to 60.027 and are. The limit is reached on the ninth step of frame 182, the loop stops there, the visuals are refreshed, and the result reports about 60.027 seconds. Structures still stand, so ZombiesWon is false: the defence has held for the allotted time. I extend the comment in RecordResults to say this, because the result does not otherwise mark a run as timed out.

Now take RunsPerTest at 3 with the other two settings at 0. Today's behaviour gives one result and one callback. The new behaviour records the first result, leaves two runs, clears and rebuilds, and does the same again after the second; after the third nothing is left and the callback runs once, with three more results on the test. A count of 0 or -4 is treated as 1, so a request never silently does nothing. Each following run is built in the frame where the previous one ends and takes its first step in the next frame, which costs one frame per run and keeps Update simple.

There is a trap in making the end of a run depend on a public field. If someone raises MaxRunSecs after the last run has timed out, the check would turn false again and the engine would resume stepping a fight that is already recorded. IsRunFinished therefore treats a recorded run as finished, whatever the limit says now. The flag is reset in StartRun, so the next run starts undecided. If a data lookup fails, StartRun returns with worldEngine null and the request ends without a result or a callback, as it does today.

Existing callers should notice nothing. The scene code in the host sets the spreads, the tower gap and the prefabs and then calls RunTest with a callback, so it gets one run, an unseeded generator and no limit. Tests should pin down that default case first, then three runs giving three results and one callback, Clear between runs stopping the batch, two batches with the same non-zero seed placing the zombies alike, and a limited run recording a single result at the first step that reaches the limit.

@@ -1,10 +1,12 @@
 /*
- * Runs one combat simulation between a row of defence structures and a randomly scattered group of
- * zombies, steps it every Unity frame and shows it with placeholder objects. RunTest builds a
- * fresh CombatSimulatorContext and WorldEngine, fills in the CombatModel, spawns the entities and
- * scales tower stats from test constants. Update then advances the engine Speed steps per frame
- * and creates or moves one visual per entity Id, fading it by its health ratio. Once the objective
- * reports finished, RecordResults appends a CombatTestResult to the test and any onFinished
+ * Runs a batch of combat simulations between a row of defence structures and a randomly scattered
+ * group of zombies, steps the current one every Unity frame and shows it with placeholder objects.
+ * RunTest starts a batch of RunsPerTest runs. For each run, StartRun builds a fresh
+ * CombatSimulatorContext and WorldEngine, fills in the CombatModel, spawns the entities and scales
+ * tower stats from test constants. Update then advances the engine Speed steps per frame and
+ * creates or moves one visual per entity Id, fading it by its health ratio. Once the objective
+ * reports finished or the run reaches MaxRunSecs, RecordResults appends a CombatTestResult to the
+ * test. ClearRun and StartRun then set up the next run or, after the last one, any onFinished
  * callback runs. RunTest calls Clear first, so a new test can start right after the previous one.
  */
 using Obbenor.Game.Core;
@@ -27,6 +29,26 @@
 		/// visuals are still refreshed.
 		/// </summary>
 		public int Speed = 1;
+		/// <summary>
+		/// Simulations played one after another for each RunTest call. Every run adds its own result
+		/// to the test, and onFinished runs once, after the last of them. Read when RunTest is
+		/// called; anything below 1 counts as 1.
+		/// </summary>
+		public int RunsPerTest = 1;
+		/// <summary>
+		/// With any value but 0, every batch started with the same seed gets the same zombie
+		/// scatters and combat seeds. With 0 each batch differs. Read when RunTest is called.
+		/// </summary>
+		public int BatchSeed = 0;
+		/// <summary>
+		/// Simulated seconds after which an undecided run is ended and recorded as it stands. With
+		/// 0 or less a run ends only through its objective.
+		/// </summary>
+		public float MaxRunSecs = 0;
+		/// <summary>
+		/// Assuming that it runs at 30 fps.
+		/// </summary>
+		private const float SecsPerStep = 0.033f;
 		private const string DefaultSiteName = "PlayerDefault";
         /// <summary>
         /// Grid square at the centre of the tower row. The zombie spawn centre is also measured
@@ -54,21 +76,42 @@
         private StructureData towerData;
         private PawnData zombieData;
         /// <summary>
-        /// Update keeps checking the finished objective every frame, so this flag limits
-        /// RecordResults and onFinished to one call per test.
+        /// Update keeps checking the finished run every frame, so this flag limits RecordResults
+        /// to one call per run. It also keeps a recorded run finished if MaxRunSecs is raised
+        /// afterwards.
         /// </summary>
         private bool resultsRecorded;
+        /// <summary>
+        /// Runs of the current batch that are not recorded yet, including the one in progress.
+        /// </summary>
+        private int runsRemaining;
+        /// <summary>
+        /// Hands out one seed per run, so the seed of a run depends on its place in the batch and
+        /// not on how many random numbers the earlier runs drew.
+        /// </summary>
+        private System.Random runSeeds;
 		private Action onFinished;
 
 		/// <summary>
-		/// If either data lookup fails, the method returns after Clear with worldEngine null, so
-		/// Update does nothing and no result is recorded.
+		/// Starts a batch of RunsPerTest runs. If either data lookup in StartRun fails, worldEngine
+		/// stays null, so Update does nothing and no result is recorded.
 		/// </summary>
 		public void RunTest(CombatTest test, Action onFinished = null)
         {
             Clear();
             this.onFinished = onFinished;
             currentTest = test;
+            runsRemaining = Math.Max(1, RunsPerTest);
+            runSeeds = BatchSeed != 0 ? new System.Random(BatchSeed) : new System.Random();
+            StartRun(test);
+        }
+
+        /// <summary>
+        /// Sets up one run of the batch. The context is new each time, so a run does not reuse the
+        /// data model or the engine of the one before it.
+        /// </summary>
+        private void StartRun(CombatTest test)
+        {
             context = new CombatSimulatorContext();
             IStaticDataModel dataModel = context.GetInstance<IStaticDataModel>();
             towerData = dataModel.GetFirstDataComponent<StructureData>(test.DefenceBuildingName);
@@ -81,10 +124,10 @@
 
             worldEngine = new WorldEngine();
             worldEngine.SetContext(context);
-            System.Random random = new System.Random();
+            System.Random random = new System.Random(runSeeds.Next());
             CombatModel combatModel = context.GetInstance<CombatModel>();
-            // The seed and the spawn offsets below both come from this unseeded Random, so
-            // repeated runs of the same test differ.
+            // The seed and the spawn offsets below both come from this Random, so the runs of a
+            // batch differ, while a batch with the same non-zero BatchSeed draws the same values.
             combatModel.RandomSeed = random.Next();
             combatModel.StartTime = DateTime.Now;
             combatModel.AttackerData = new UserDataModel();
@@ -165,11 +208,11 @@
 
         public void Update()
         {
-            if (worldEngine != null && !worldEngine.Objective.IsFinished())
+            if (worldEngine != null && !IsRunFinished())
             {
                 // The finished check runs again before each step, so a high Speed never steps the
-                // engine past the end of the combat.
-                for (int i = 0; i < Speed && !worldEngine.Objective.IsFinished(); i++)
+                // engine past the end of the run.
+                for (int i = 0; i < Speed && !IsRunFinished(); i++)
                 {
                     worldEngine.Update();
                 }
@@ -220,17 +263,36 @@
             }
             // This check also runs on the frame the stepping loop above reached the finish.
             // resultsRecorded stops it from running again.
-            if (worldEngine != null && worldEngine.Objective.IsFinished() && currentTest != null && !resultsRecorded)
+            if (worldEngine != null && IsRunFinished() && currentTest != null && !resultsRecorded)
             {
                 RecordResults();
-                if (onFinished != null)
+                runsRemaining--;
+                if (runsRemaining > 0)
+                {
+                    // The next run is set up right away and takes its first step in the next frame.
+                    ClearRun();
+                    StartRun(currentTest);
+                }
+                else if (onFinished != null)
                     onFinished();
             }
         }
 
         /// <summary>
-        /// Reads the state of the finished engine. The survivors counted are the pawns if the
-        /// zombies won, or the structures if they lost.
+        /// A run ends through its objective or, if MaxRunSecs is set, once that much simulated time
+        /// has passed. The time is counted in engine steps, so Speed does not affect it.
+        /// </summary>
+        private bool IsRunFinished()
+        {
+            if (resultsRecorded || worldEngine.Objective.IsFinished())
+                return true;
+
+            return MaxRunSecs > 0 && worldEngine.StepNumber * SecsPerStep >= MaxRunSecs;
+        }
+
+        /// <summary>
+        /// Reads the state of the run that has just ended. The survivors counted are the pawns if
+        /// the zombies won, or the structures otherwise.
         /// </summary>
         private void RecordResults()
         {
@@ -242,11 +304,11 @@
                 SurvivingEntityCount = 0
             };
 
-            // Assuming that it runs at 30 fps.
-            result.TimeTakenSecs = worldEngine.StepNumber * 0.033f;
+            result.TimeTakenSecs = worldEngine.StepNumber * SecsPerStep;
             int remainingStructures = worldEngine.Objective.GetRemainingStructures();
             // The zombies count as winners only if no structures remain. Any other way of
-            // finishing, such as all zombies dead, counts as a defender result.
+            // finishing, such as all zombies dead or MaxRunSecs reached, counts as a defender
+            // result.
             result.ZombiesWon = remainingStructures == 0;
 
             if (result.ZombiesWon)
@@ -289,10 +351,21 @@
 
         public void Clear()
         {
+            currentTest = null;
+            onFinished = null;
+            runsRemaining = 0;
+            runSeeds = null;
+            ClearRun();
+        }
+
+        /// <summary>
+        /// Drops the engine and the visuals of one run, but keeps the test, the callback and the
+        /// remaining runs of the batch.
+        /// </summary>
+        private void ClearRun()
+        {
             worldEngine = null;
             context = null;
-            currentTest = null;
-            onFinished = null;
 
             // Children are destroyed from the last index down, so the remaining indices stay valid
             // as each child is removed at once.
